Highlighting an object today means calling SetEmission on its material slots, which overwrites the emission the slot really owns. The caller has to remember the old value and put it back, and a slot saved or copied in the meantime carries the highlight colour with it.

We want to show a temporary glow on one slot, or on all the slots of an object, and take it off again with the slot's own emission intact. The glow must never be saved or copied, emission set meanwhile should appear once it is gone, and callers should be able to ask whether it is on. SetEmission without a glow behaves as now.

The starting point is SetEmission. It writes the given colour into emission and calls UpdateReference, and nothing else. The header says that emission is one of the serialized values of a slot, so this is a permanent change to the slot's data. That is right for choosing how a material glows, and wrong for marking something as selected for a moment.

The program does use it for the second purpose. The highlighter calls SetEmission with a target colour, and the camera's selection code compares matRef.emission with the highlight colour times a scale, presumably to find out whether a slot is highlighted. So one field answers two questions: what the slot looks like, and whether somebody is pointing at it.

The harm is easiest to see on a slot that glows by itself. Take id "Brick", colour (200,100,50,255), emission (40,0,0) and angle 0. Its key ends in "|40,0,0|0". SetEmission with yellow turns emission into (255,255,0) and the key into "Brick|200,100,50,255|255,255,0|0". If the caller then resets to black, the key ends in "|0,0,0|0" and the original 40 is gone. Only a caller that stored the old value beforehand can restore it, and the slot gives no help with that.

Serialization and copying make it worse. While yellow sits in emission, anything that serializes the slot writes yellow. The Set overload that takes another MaterialReference assigns emission from other.emission, so copying from a highlighted slot makes the glow a permanent property of the copy. Neither place can tell a real emission from a borrowed one.

I therefore want the highlight to live beside the emission. Two private fields do it, the highlight colour and a flag saying whether it applies, both marked NonSerialized just as the material field already is. After loading, the flag is false, so a slot always comes back showing its own emission. I use a flag and not black as a marker for "none", because black is a legitimate highlight: it switches off the glow of a slot that has one.

One alternative is to stash the old emission inside the slot and swap it back on clearing. That is less code, but the serialized field would still hold the highlight in between, so saving and copying would stay wrong. Another is to change the shared material's emission directly. That is worse still, because the cache hands the same material to every slot with the same key, and one selected brick would light up every matching brick in the scene.

Going through the cache avoids that. A small private property, ShownEmission, returns the highlight when the flag is set and the emission otherwise, and UpdateReference reads it once into a local. The key, the _EmissionColor value and the test for the _EMISSION keyword all have to use that local. If the key used it but the colour did not, the cache would hold a material that contradicts its own key, and every later slot with that key would receive it.

With the new lines the same slot goes like this. SetHighlight with yellow leaves emission at (40,0,0), while the key becomes "Brick|200,100,50,255|255,255,0|0", the same key that SetEmission gives now, so the picture is identical. ClearHighlight brings the key back to "Brick|200,100,50,255|40,0,0|0", which probably finds the material that was cached before. No caller had to remember anything. For a slot without a highlight, ShownEmission is simply emission, so key and material come out as they do now.

SetEmission during a highlight needs a defined meaning. It still stores the value and still calls UpdateReference, but the key keeps using the highlight until that is cleared, and then the new emission appears. I state this on the method, since someone stepping through it could otherwise take it for a call with no effect. The Set overloads behave in the same spirit: they change the slot's own values and a highlight on the receiving slot stays on.

Both new methods take an optional object and a material index. The room code already calls ApplyMaterial with a running index, so objects with several materials are normal here, and a highlight that only reached index 0 would miss most of them. I pass obj straight to ApplyMaterial even when it is null, relying on that method to ignore a null object; this is worth a check, though the optional argument only makes sense that way.

Clearing must not return early when the flag is already false. A slot can be put on more than one object, and the caller then clears it once per object. The first call resets the flag; if the second did nothing because of that, the second object would keep the glowing material. So ClearHighlight always refreshes the material and applies it to whatever it is given.

Walls and stairs hold arrays made by CreateArray, so I also add static forms that run over an array and use each position as the material index. That mapping only holds when slot i really is material i of one renderer, which is not guaranteed for every object. Callers whose slots are spread over child objects leave the object out and apply the materials themselves, and the comment says so. Null arrays and null entries are skipped.

The existing callers of SetEmission compile and behave as before, and I leave them alone. Moving the highlighter over is a separate step, and it has to go together with the selection code: the comparison against matRef.emission does not notice the new kind of highlight. IsHighlighted is there to replace that comparison. Each distinct highlight colour also adds one cached material per id, colour and angle, but SetEmission has the same cost today.

A test should start from a slot with emission (40,0,0), highlight it yellow, and check that emission is unchanged, that IsHighlighted is true and that the material's _EmissionColor is yellow. Clearing should give back a material showing (40,0,0). Further cases are copying from a highlighted slot, which must yield an unhighlighted copy with (40,0,0); a black highlight, whose material must not have _EMISSION enabled; SetEmission during a highlight, visible only after clearing; and one slot cleared on two objects in turn, where both must lose the glow. A second, unhighlighted slot with the same values should keep its material throughout.

@@ -1,16 +1,17 @@
 /*
  * Holds a slot's id, colour, emission and angle, which are serialized, while the Unity material
- * itself is rebuilt on demand. UpdateReference builds a string key from those values and looks it
- * up in a static cache shared by every slot, creating and caching a material on a miss. Each Set
- * overload writes its fields and then calls UpdateReference, and the overloads given an object
- * also apply the result to it.
+ * itself is rebuilt on demand. UpdateReference builds a string key from those values, with a
+ * highlight standing in for the emission while one is set, and looks it up in a static cache
+ * shared by every slot, creating and caching a material on a miss. Each Set overload writes its
+ * fields and then calls UpdateReference, and the overloads given an object also apply the result
+ * to it. A highlight is for display only and is neither serialized nor copied.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 // A material slot of an object: the material id (see BasicMaterial) and its colour. Slots of the same id, colour
-// and emission share one Unity material, which ApplyMaterial puts on an object's renderer.
+// and shown emission share one Unity material, which ApplyMaterial puts on an object's renderer.
 [Serializable]
 public class MaterialReference
 {
@@ -25,6 +26,24 @@
     /// </summary>
     [NonSerialized] Material material;
 
+    /// <summary>
+    /// Glow shown in place of the emission while highlighted is true. Neither field is serialized,
+    /// so a saved slot keeps its own emission and loads without a highlight.
+    /// </summary>
+    [NonSerialized] Color32 highlight;
+    [NonSerialized] bool highlighted;
+
+    public bool IsHighlighted
+    {
+        get { return highlighted; }
+    }
+
+    // The emission the Unity material is made with, as opposed to the one the slot owns.
+    Color32 ShownEmission
+    {
+        get { return highlighted ? highlight : emission; }
+    }
+
     static Dictionary<string, Material> sharedMaterials = new Dictionary<string, Material>();
 
     public static MaterialReference[] CreateArray(int count)
@@ -41,6 +60,8 @@
             return;
         id = other.id;
         color = other.color;
+        // Only the other slot's own emission is copied, never its highlight. A highlight on this
+        // slot stays on.
         emission = other.emission;
         angle = other.angle;
         UpdateReference(obj);
@@ -91,10 +112,64 @@
         return id == _id && color.r == _color.r && color.g == _color.g && color.b == _color.b && color.a == _color.a;
     }
 
+    /// <summary>
+    /// Changes the slot's own, serialized emission. While a highlight is set, the new value is
+    /// stored but shows only after ClearHighlight.
+    /// </summary>
     public void SetEmission(Color _emission)
     {
         emission = _emission;
         UpdateReference();
+    }
+
+    /// <summary>
+    /// Shows a glow until ClearHighlight and leaves emission as it is. Black is a highlight too: it
+    /// hides the slot's own glow. The index is the material index on obj.
+    /// </summary>
+    public void SetHighlight(Color _highlight, GameObject obj = null, int index = 0)
+    {
+        highlight = _highlight;
+        highlighted = true;
+        UpdateReference();
+        ApplyMaterial(obj, index);
+    }
+
+    /// <summary>
+    /// Applies to obj even when no highlight is set, so a slot used on several objects can be
+    /// cleared on each of them in turn.
+    /// </summary>
+    public void ClearHighlight(GameObject obj = null, int index = 0)
+    {
+        highlighted = false;
+        UpdateReference();
+        ApplyMaterial(obj, index);
+    }
+
+    /// <summary>
+    /// Highlights all slots of an object. Pass obj only if slot i is material i of its renderer;
+    /// otherwise leave it out and apply the materials separately.
+    /// </summary>
+    public static void SetHighlight(MaterialReference[] refs, Color _highlight, GameObject obj = null)
+    {
+        if (refs == null)
+            return;
+        for (int i = 0; i < refs.Length; i++)
+        {
+            if (refs[i] != null)
+                refs[i].SetHighlight(_highlight, obj, i);
+        }
+    }
+
+    // Counterpart of the array SetHighlight, with the same rule for obj.
+    public static void ClearHighlight(MaterialReference[] refs, GameObject obj = null)
+    {
+        if (refs == null)
+            return;
+        for (int i = 0; i < refs.Length; i++)
+        {
+            if (refs[i] != null)
+                refs[i].ClearHighlight(obj, i);
+        }
     }
 
     public Material GetMaterial()
@@ -104,7 +179,7 @@
         return material;
     }
 
-    // Finds (or makes) the shared material of the current id, colour and emission, and puts it on obj if given.
+    // Finds (or makes) the shared material of the current id, colour and shown emission, and puts it on obj if given.
     public void UpdateReference(GameObject obj = null)
     {
         // An empty id is replaced by the default id for good, which may add the "Default"
@@ -113,7 +188,10 @@
             id = BasicMaterial.GetDefault().id;
         // Example: id "Brick", colour (200,100,50,255), black emission and angle 0 give
         // "Brick|200,100,50,255|0,0,0|0". Emission alpha is not part of the key.
-        string key = id + "|" + color.r + "," + color.g + "," + color.b + "," + color.a + "|" + emission.r + "," + emission.g + "," + emission.b + "|" + angle;
+        // A highlight takes the place of the emission, here and in the material made below, so the
+        // unhighlighted slots of the same values keep their own material.
+        Color32 shown = ShownEmission;
+        string key = id + "|" + color.r + "," + color.g + "," + color.b + "," + color.a + "|" + shown.r + "," + shown.g + "," + shown.b + "|" + angle;
         // The null check catches cached materials that Unity has already destroyed, which are then
         // rebuilt.
         if (!sharedMaterials.TryGetValue(key, out material) || material == null)
@@ -122,9 +200,9 @@
             material = basic != null ? new Material(basic.baseMaterial) : new Material(Shader.Find("Standard"));
             material.name = id;
             material.color = color;
-            material.SetColor("_EmissionColor", emission);
+            material.SetColor("_EmissionColor", shown);
             // The Standard shader shows emission only with this keyword enabled.
-            if (emission.r > 0 || emission.g > 0 || emission.b > 0)
+            if (shown.r > 0 || shown.g > 0 || shown.b > 0)
                 material.EnableKeyword("_EMISSION");
             material.SetFloat("_Angle", angle);
             sharedMaterials[key] = material;
